The swipe and touch-moving events each assemble the same start point and direction entries by hand, in three separate spots, so a key could drift in one of them unnoticed. Keep those shared entries defined once, with every event delivering the same keys and values as today.

Three events carry overlapping payloads. The swipe raised during a drag, the moving event and the swipe raised on release each create a Hashtable and write "touchPoint" from m_touchStartPos[0] and "swipeDirection" from m_swipeDirection. The keys are bare strings, so the compiler does not notice if one copy is misspelt or changed alone. A listener for EVENT_TOUCH_SWIPE would then probably work for one way of finishing a swipe and fail for the other, which is hard to trace from the listener's side.

I want one private method, CreateSwipeData, that returns a new table holding just those two entries. Each site then adds only what is its own: "swipeMagnitude" for the swipe during the drag, "touchPos" and "deltaPos" for the moving event, nothing for the release. I considered a method that also raises the event, but the payloads differ and the moving event is raised only past its own distance check, so it would need extra parameters. Building the common part and leaving the triggers where they are is simpler. The release swipe still lacks a magnitude, as the comment above it says; adding one would change what listeners receive.

Take a start of (100,100) and a finger at (135,100) when the drag swipe fires. Today its table holds touchPoint (100,100), the current swipeDirection and swipeMagnitude 35, and the moving table holds touchPos (135,100), touchPoint (100,100), deltaPos (35,0) and the same direction. With the shared method both tables hold exactly those entries. A swipe decided on release gets touchPoint and swipeDirection only, before and after.

The method must return a fresh table on each call, because a drag swipe and a moving event can occur in the same frame and must not see each other's extra keys. Both fields are read at the same point in the flow as before, so the direction in the payload cannot shift. In the moving table "touchPoint" now goes in before "touchPos", but Hashtable promises no enumeration order, so lookups by key are unaffected. A test should pin the exact key set and values of each of the three payloads, including the missing swipeMagnitude on release.

@@ -103,6 +103,17 @@
         return dir;
     }
 
+    /// <summary>
+    /// Entries common to the swipe and moving payloads. Each event adds its own extras.
+    /// </summary>
+    private Hashtable CreateSwipeData()
+    {
+        Hashtable data = new Hashtable();
+        data.Add("touchPoint", m_touchStartPos[0]);
+        data.Add("swipeDirection", m_swipeDirection);
+        return data;
+    }
+
     public void Update()
     {
         // A disabled manager also skips TouchManager.ProcessTouches.
@@ -156,18 +167,14 @@
                     if (m_validSwipe && ((touchPos - m_touchStartPos[0]).magnitude >= swipeTriggerLength))
                     {
                         m_validSwipe = false; // dont want multiple swipe trigger
-                        Hashtable data = new Hashtable();
-                        data.Add("touchPoint", m_touchStartPos[0]);
-                        data.Add("swipeDirection", m_swipeDirection);
+                        Hashtable data = CreateSwipeData();
                         data.Add("swipeMagnitude", (touchPos - m_touchStartPos[0]).magnitude);
                         EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TOUCH_SWIPE, data);
 
                     }
-                    var data2 = new Hashtable();
+                    var data2 = CreateSwipeData();
                     data2.Add("touchPos", touchPos);
-                    data2.Add("touchPoint", m_touchStartPos[0]);
                     data2.Add("deltaPos", touchPos - m_touchStartPos[0]);
-                    data2.Add("swipeDirection", m_swipeDirection);
 
                     // Moving events start at 12 units, below the 20 needed to fix a direction, so
                     // early moving events can carry SWIPE_INVALID.
@@ -219,9 +226,7 @@
                 // at 20 units but never reached 30. This payload has no swipeMagnitude.
                 if (m_validSwipe && timeTaken <= maxSwipeTime)
                 {
-                    Hashtable data = new Hashtable();
-                    data.Add("touchPoint", m_touchStartPos[0]);
-                    data.Add("swipeDirection", m_swipeDirection);
+                    Hashtable data = CreateSwipeData();
 
                     EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_TOUCH_SWIPE, data);
                 }
